A single unreadable line in the saved resources file makes the terminal ignore every line after it. If the strings hash was read before that line, the terminal still reports its strings as current and may never get the lost ones again. Saving overwrites the file in place, so an interrupted save can itself leave a cut-off file.

A damaged line should cost only itself, and an incomplete load must not count as having up-to-date strings. A failed or interrupted save should leave the previous resources usable. Error reports should name the file and, for damaged lines, how many were skipped and where the first one is.

Loading runs inside one try block that covers everything: clearing the table, putting in the defaults, opening the file and parsing every line. The item constructor takes the raw line, and if it throws, control leaves the read loop altogether. The catch reports the exception under a general heading, and the finally marks loading as done. Since that flag stops a second attempt, whatever had been read by then is all the program gets from the file for the rest of the run.

So the cost of a bad line depends on where it happens to stand. In a file of forty lines with line 5 damaged, the present code keeps the entries from lines before 5 and never looks at lines 6 to 40. If the damage is on line 40, almost nothing is lost. Nothing in the report tells these two cases apart, because it carries neither the file name nor a line number.

The strings hash makes this worse than a few blank captions. The logon packet takes its last known resources hash from this table, with 0 as the fallback. If the hash entry sits on line 3 and line 5 is broken, the hash is loaded although most of the strings are not. The terminal then presents itself as up to date, and the server probably sees no reason to send the strings again.

The obvious step is to catch parse failures per line and carry on. On its own, though, that would make one case worse. With the damage on line 5 and the hash on line 20, the present code stops early, the hash stays absent and the logon value is 0. Skipping line 5 and reading on would load the hash and so hide the gap. Tolerating bad lines and withholding the hash after an incomplete load therefore have to come together.

I want loading to keep a simple notion of completeness. It starts out false and becomes true only when the file has been read to the end with nothing skipped. In the finally, if it is still false, the hash entry is removed from the table. The same rule then covers a skipped line, a read error halfway through and a file that cannot be opened, with no separate reasoning for each.

Dropping the hash also survives a later save. If other items arrive and the table is written out before the strings are refreshed, the new file has no hash either, so the next start still reports 0. I prefer this to a separate marker in the file, which would alter the stored format. It does mean that the check for loaded initial strings gives false after an incomplete load even if the hash line itself was fine. That is the honest answer, but whatever depends on that check should be looked at with this in mind.

With the read loop in its own method, loading stays easy to follow, and the per-line try does not add to nesting that is already deep. Parsing happens before the existing key is removed, so when a damaged line belongs to an id with a built-in text, that text stays. Comment lines and blank lines are passed over as before, but they do count towards the line number, so the number matches what a text editor shows.

I don't want a report for every bad line. A badly damaged file could produce dozens, and the exception helper may well put something in front of the driver. One report after the reader is closed, with the number of skipped lines, the position of the first and that line's exception, is enough to find the spot. For the forty-line example it says that one line was skipped and that the first is 5. Failures to open or read the file still go through the outer catch, now with the file name in the text. A missing file is still reported and still leaves only the defaults.

The other half is where such damage can come from. Saving opens the resources file with append set to false, which empties it at once, and then writes line by line with automatic flushing. If the battery dies or storage fills up halfway through, the old content is gone and the new content stops at an arbitrary point. Careful reading can limit that loss but cannot undo it.

So the new content should go to a neighbouring temporary file first and take the real name only after the writer is closed. If writing fails, the resources file has not been touched. The leftover temporary file does no harm, because the next save opens the same name and overwrites it. The lines themselves and their encoding stay exactly as they are, so existing files remain readable in both directions.

Deleting the old file and then renaming the new one would leave a moment with no resources file at all. I could let the loader pick up the temporary file in that case, but a temporary file may be a half-written first save, and if it were cut exactly at a line end it would look complete. Renaming the old file to a backup avoids that doubt, since the backup is always a file that was in use before. File.Replace would be shorter, but this looks like a mobile client and I am not sure the method exists on its framework, so plain Move and Delete are the safer choice.

If the second rename throws, the backup goes back under the real name and the exception carries on to the existing catch in the save. If the program dies between the two renames, the next load finds no resources file but does find the backup, and restores it before reading. When both exist, the resources file wins and the backup is ignored until the next save removes it. All names are built from FILE_NAME at the time of use, which matters because the program puts the application path in front of it at startup.

One wrinkle remains: if only the final removal of the backup fails, the save is reported as an error although the new content is already in place. I accept that, because the report carries the real exception and the data is safe. Callers of the save still see no exception, and the lookup methods keep their signatures.

Tests should pin down the damaged middle line first: entries before and after it are present, the hash lookup with default 0 gives 0, and there is a single report naming the right line. An intact file must keep its hash. A file with only a backup beside it must load the backup's content, and a save whose temporary file cannot be created must leave the old file byte for byte the same. A damaged line for an id with a built-in text should still yield that text.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory table of terminal resources keyed by resource id, guarded by one lock object.
  * The first read loads it lazily: built-in Russian fallback strings go in first, then each line of
- * the resources file replaces the entry with the same id. Items received later are merged in
+ * the resources file replaces the entry with the same id. A line that cannot be parsed is skipped,
+ * and after an incomplete load the strings-hash item is dropped. Items received later are merged in
  * through AddResources. That method also writes the whole table back to the file and, when the
  * strings-hash item arrives, starts the server connection. Missing ids yield an empty string, null
  * or a caller-supplied default rather than an exception.
@@ -57,6 +58,16 @@
         /// field, it must be set before the first read to affect loading.
         /// </summary>
         public static string FILE_NAME = "resources.dat";
+
+        /// <summary>
+        /// Added to FILE_NAME for the file a save writes first; it may be left half-written, so it
+        /// is never loaded.
+        /// </summary>
+        const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Added to FILE_NAME for the previous file while a save puts the new one in its place.
+        /// </summary>
+        const string BACKUP_SUFFIX = ".bak";
         #endregion
 
         #region private methods
@@ -111,46 +122,125 @@
                 resourceCache.Remove(key);
         }
 
+        /// <summary>
+        /// Callers hold syncObj. A save interrupted between its two renames leaves only the backup;
+        /// this gives it back its real name. An existing resources file is never touched.
+        /// </summary>
+        private static void RestoreBackupIfNeeded()
+        {
+            if (!File.Exists(FILE_NAME) && File.Exists(FILE_NAME + BACKUP_SUFFIX))
+                File.Move(FILE_NAME + BACKUP_SUFFIX, FILE_NAME);
+        }
+
+        /// <summary>
+        /// Callers hold syncObj. Puts a completely written file in place of the resources file; if
+        /// that fails, the previous file is restored and the exception is passed on.
+        /// </summary>
+        private static void ReplaceResourcesFile(string newFileName)
+        {
+            string backupFileName = FILE_NAME + BACKUP_SUFFIX;
+
+            if (File.Exists(FILE_NAME))
+            {
+                File.Delete(backupFileName);
+                File.Move(FILE_NAME, backupFileName);
+            }
+
+            try
+            {
+                File.Move(newFileName, FILE_NAME);
+            }
+            catch
+            {
+                RestoreBackupIfNeeded();
+                throw;
+            }
+
+            File.Delete(backupFileName);
+        }
+
+        /// <summary>
+        /// Callers hold syncObj. Merges the file's items into the table, skipping lines that fail to
+        /// parse; these are reported together after the file is closed. Returns true only if nothing
+        /// was skipped. Failures to open or read the file are thrown.
+        /// </summary>
+        private static bool ReadResourcesFile()
+        {
+            int lineNumber = 0;
+            int skippedCount = 0;
+            int firstSkippedLine = 0;
+            Exception firstError = null;
+
+            using (StreamReader reader = new StreamReader(FILE_NAME, Encoding.UTF8))
+            {
+                while (!reader.EndOfStream)
+                {
+                    string line = reader.ReadLine();
+                    lineNumber++;
+
+                    // Lines beginning with ';' are comments, such as the two header lines SafeSave
+                    // writes; they and blank lines are passed over but still counted.
+                    if (line.StartsWith(";") || string.IsNullOrEmpty(line))
+                        continue;
+
+                    try
+                    {
+                        // Parsed before the old entry is removed, so a bad line keeps the default.
+                        ResourceItemHandler item = new ResourceItemHandler(line);
+                        RemoveExistingKey((TerminalResourceItemIds)item.Id);
+                        ResourceCache.Add((TerminalResourceItemIds)item.Id, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (skippedCount == 0)
+                        {
+                            firstSkippedLine = lineNumber;
+                            firstError = ex;
+                        }
+                        skippedCount++;
+                    }
+                }
+            }
+
+            if (skippedCount == 0)
+                return true;
+
+            ExceptionUtils.Process(string.Format("Ошибка при загрузке ресурсов из файла {0}. Пропущено строк: {1}, номер первой: {2}",
+                FILE_NAME, skippedCount, firstSkippedLine), firstError);
+            return false;
+        }
+
         private static void LoadResources()
         {
             lock (syncObj)
             {
                 if (!isInitResources)
                 {
+                    bool isComplete = false;
                     try
                     {
-                        // Clearing first means that after loading the table holds exactly the
-                        // defaults plus the file's entries.
+                        // Clearing first means that after a complete load the table holds exactly
+                        // the defaults plus the file's entries.
                         ResourceCache.Clear();
                         SetDefaults();
                         
-                        using (StreamReader reader = new StreamReader(FILE_NAME, Encoding.UTF8))
-                        {
-                            while (!reader.EndOfStream)
-                            {
-                                string line = reader.ReadLine();
-                                // Lines beginning with ';' are comments, such as the two header
-                                // lines SafeSave writes, and blank lines are skipped; each other
-                                // line is parsed into one item.
-                                if (!line.StartsWith(";") && !string.IsNullOrEmpty(line))
-                                {
-
-                                    ResourceItemHandler item = new ResourceItemHandler(line);
-                                    RemoveExistingKey((TerminalResourceItemIds)item.Id);
-                                    ResourceCache.Add((TerminalResourceItemIds)item.Id, item);
-                                }
-                            }
-                        }
+                        RestoreBackupIfNeeded();
+                        isComplete = ReadResourcesFile();
                     }
                     catch (Exception ex)
                     {
-                        // A missing file or a line that fails to parse is only reported, and the
-                        // entries added before the failure stay. With no file, for example, the
-                        // table ends up holding just the defaults.
-                        ExceptionUtils.Process("Ошибка при загрузке ресурсов", ex);
+                        // A missing or unreadable file is only reported, and the entries added
+                        // before the failure stay. With no file, for example, the table ends up
+                        // holding just the defaults.
+                        ExceptionUtils.Process(string.Format("Ошибка при загрузке ресурсов из файла {0}", FILE_NAME), ex);
                     }
                     finally
                     {
+                        // With entries missing, the hash would wrongly present the strings as
+                        // current, so it is dropped and reads as absent.
+                        if (!isComplete)
+                            RemoveExistingKey(TerminalResourceItemIds.TX_ID_SYSSTR_LOADED_STRINGS_HASH);
+
                         // Set in finally so that a failed load is not retried on every lookup.
                         isInitResources = true;
                     }
@@ -164,7 +254,9 @@
 
         /// <summary>
         /// Rewrites the whole file from the current table: two ';' header lines, then one
-        /// GetAsString line per entry in dictionary order. Errors are reported, not thrown.
+        /// GetAsString line per entry in dictionary order. The text goes to a temporary file that
+        /// then replaces the old one, so a failed save keeps the previous resources. Errors are
+        /// reported, not thrown.
         /// </summary>
         public static void SafeSave()
         {
@@ -185,7 +277,8 @@
                     }
 
                     //---Сохраняем
-                    StreamWriter writer = new StreamWriter(ResourceStorage.FILE_NAME, false, Encoding.UTF8);
+                    string tempFileName = FILE_NAME + TEMP_SUFFIX;
+                    StreamWriter writer = new StreamWriter(tempFileName, false, Encoding.UTF8);
 
                     writer.AutoFlush = true;
 
@@ -194,10 +287,13 @@
                         foreach (string str in needToSave)
                             writer.WriteLine(str);
                     }
+
+                    // Only after the writer is closed is the new file known to be whole.
+                    ReplaceResourcesFile(tempFileName);
                 }
                 catch (Exception ex)
                 {
-                    ClientTypesWM.ClientExceptionUtils.Process("Ошибка при сохранении ресурсов", ex);
+                    ClientTypesWM.ClientExceptionUtils.Process(string.Format("Ошибка при сохранении ресурсов в файл {0}", FILE_NAME), ex);
                 }
             }
         }
@@ -267,7 +363,8 @@
 
         /// <summary>
         /// True once the strings-hash resource exists and decodes to a positive integer; a missing
-        /// entry falls back to 0 and gives false.
+        /// entry falls back to 0 and gives false. An incomplete load drops the entry, so it gives
+        /// false as well until the strings are received again.
         /// </summary>
         public static bool IsLoadedInitialStrings()
         {
